Every creature in scene "main" is tuned identically. Each aggressive one chases at the same speed, each one bounces with the same force, and every Offensive one fires one shared shot with one speed and lifetime. A Dragon at phase 2 therefore moves and shoots exactly like a Wasp at phase 0. Balancing one creature today means changing a value for all of them.

Speed, bounce and shot tuning should be set per creature, in the same table that already lists each creature's biome, type and phase. Every creature should start with today's values, so play does not change until someone tunes a row.

The scene builder holds a table of creatures. Each row is a tuple of name, biome, type, phase, the aggressive flag and the fire-breath flag. Creature turns one row into an enemy template. Everything about how a creature behaves in play, apart from those six columns, is hard-coded in Creature or in Build. An aggressive row always gets moveSpeed 1.5f. Aggressive and passive rows alike always get BouncyForce 600. Every Offensive row's Gun gets the single "Shot" template that Build makes once, with Speed 12 and Lifetime 2, and passes into Creature.

The table already holds per-creature identity and placement, such as phase and biome. The tuning, though, sits in code paths shared by all rows. Eight rows are Offensive: Wasp, Owl, Scorpion, Dragon, Fox, Yeti, Jellyfish and Shark. They all point their guns at the same template. So giving the Dragon faster shots would also speed up the Wasp's. The seven aggressive rows (Wasp, Boar, Owl, Scorpion, Dragon, Yeti, Shark) share one chase speed for the same reason. The file's header says values are chosen so that the game plays, and tuning is exactly what a maintainer would want to do row by row.

I want the table to carry four more columns: move speed, bouncy force, shot speed and shot lifetime. Creature should read them instead of the literals. Move speed only means something for aggressive rows, because EBehaviorPassive never gets one. Shot speed and lifetime only mean something for Offensive rows, because the gun depends on kind. Unread columns hold 0, and the header comment over the table says so. That keeps all rows the same shape and makes it obvious at a glance which values count.

The shot is the awkward part. A single shared template cannot carry different speeds, so each Offensive creature needs its own shot template. I could keep Build's shot as a default and make a new one only when a row differs from it. But that means comparing floats against a hidden default, and the table would stop being the one place where the values live. Instead I move the shot-building lines out of Build into a small helper, Shot(speed, lifetime). It makes the same object the same way: a "Shot" with a Projectile, a trigger SphereCollider of radius 0.2f, a Rigidbody and a SpriteRenderer. It then makes it a template and returns it. Creature calls it only for Offensive rows.

Once shots are built per creature, Build has no use for its own shot. The block that made it goes away, along with its comment about having to exist before the spawner line. Creature no longer takes a shot parameter, so the spawner line becomes creatures.Select(c => Creature(c)). The comment above it now says that an Offensive row's shot template is built along with it. The enemies still come out in table order, so EnemySpawner.enemies keeps the same order and length.

Creature's signature and the deconstruction change to ten elements. A C# tuple of more than seven elements nests its rest internally, but tuple literals and deconstruction handle that without any special syntax. I keep the file's style of an unnamed tuple type with a positional deconstruction into named locals. The deconstruction line gets long, so it wraps onto a second line with the extra indent. The doc comment on Creature no longer talks about a shot argument. It now says the row supplies move speed and bounce, and that an Offensive row gets its own shot.

For the column types I use float throughout. moveSpeed is already assigned 1.5f, so it is float. BouncyForce, Speed and Lifetime take integer literals today. They are probably floats as well, since they are forces and times in a Unity-style script, so float columns will assign to them directly. The existing rows write 1.5f, 600, 12 and 2. The integer ones convert to float inside the tuple literal without any suffix.

The rows themselves no longer fit two to a line once they have ten values, so each row gets its own line. Wasp becomes ("Wasp", Biome.Forest, Kind.Offensive, 0, true, false, 1.5f, 600, 12, 2). Boar, aggressive but Defensive, becomes (..., 1.5f, 600, 0, 0). Fox and Jellyfish, Offensive but passive, get 0 for speed and 12, 2 for the shot. Every passive row gets 600 for bounce, matching wander.BouncyForce today.

Here is what this means in practice. Take the Wasp row. Today it yields an EBehaviorAggressive with moveSpeed 1.5 and BouncyForce 600, and a Gun whose ProjectilePrefab is the shared shot with Speed 12 and Lifetime 2. After the change it yields exactly those numbers, read from its own row, with a ProjectilePrefab that is a template of its own. Now suppose someone changes the Dragon row's shot speed from 12 to 20. Today that is not expressible without touching the shared shot, which would make all eight Offensive creatures fire at 20. Afterwards only the Dragon's Gun points at a shot with Speed 20, and the Wasp's stays at 12.

There are a few edge cases. A template is created per Offensive row, so loading "main" now makes eight shot templates where it made one. Build runs again on every load, restarts included, so each restart makes a fresh set, just as it already makes fresh creature templates. Templates never join the scene's object lists, so nothing extra runs or updates. Every shot keeps the name "Shot", in case anything looks shots up by name. A shot is not a child of its creature. It is made a template inside Shot before the creature's Template call. I extend the comment on that last Template call so it no longer suggests the only things taken along are Body and Fire Breath.

I do not validate the columns. The file does no checking of its own table elsewhere, and a zero in an unread column must stay legal. An Offensive row with a shot speed of 0 would fire shots that stand still. A test or a careful reviewer should catch that, rather than the builder quietly replacing it.

Nothing outside the table, Creature, the new Shot helper, and Build's shot block and spawner line changes. Program still calls Register once and reaches the scene through UI and EnemyBalls, both of which Build still sets the same way. The type, submit, restart and invade commands are untouched. Player and enemy-ball setup, pickups, the pie gauges and the UI tree are as before.

A test should load "main" and check each creature on EnemySpawner.enemies. Every aggressive enemy's EBehaviorAggressive should have moveSpeed 1.5 and BouncyForce 600, and every passive one should have BouncyForce 600. Every Offensive enemy's Gun should have a ProjectilePrefab whose Projectile has Speed 12 and Lifetime 2. A further test should check that no two Guns share a ProjectilePrefab, and that a creature with a changed shot speed affects only its own shot.

@@ -17,19 +17,30 @@
     internal static UIController UI;
     internal static CreateEnemyBall EnemyBalls;
 
-    // Name, biome, type, phase, aggressive (chases and fires), fire breath.
-    static readonly (string, Biome, Kind, int, bool, bool)[] creatures =
-    {
-        ("Beetle", Biome.Forest, Kind.Movement, 0, false, false), ("Hedgehog", Biome.Forest, Kind.Defensive, 0, false, false),
-        ("Wasp", Biome.Forest, Kind.Offensive, 0, true, false), ("Boar", Biome.Forest, Kind.Defensive, 1, true, false),
-        ("Owl", Biome.Forest, Kind.Offensive, 2, true, false),
-        ("Lizard", Biome.Desert, Kind.Movement, 0, false, false), ("Tortoise", Biome.Desert, Kind.Defensive, 0, false, false),
-        ("Scorpion", Biome.Desert, Kind.Offensive, 0, true, false), ("Dragon", Biome.Desert, Kind.Offensive, 2, true, true),
-        ("Penguin", Biome.Ice, Kind.Movement, 0, false, false), ("Seal", Biome.Ice, Kind.Defensive, 0, false, false),
-        ("Fox", Biome.Ice, Kind.Offensive, 0, false, false), ("Yeti", Biome.Ice, Kind.Offensive, 1, true, false),
-        ("Fish", Biome.Ocean, Kind.Movement, 0, false, false), ("Crab", Biome.Ocean, Kind.Defensive, 0, false, false),
-        ("Jellyfish", Biome.Ocean, Kind.Offensive, 0, false, false), ("Shark", Biome.Ocean, Kind.Offensive, 1, true, false),
-        ("Eel", Biome.Ocean, Kind.Movement, 1, false, false), ("Whale", Biome.Ocean, Kind.Defensive, 3, false, false),
+    // Name, biome, type, phase, aggressive (chases and fires), fire breath, then the tuning: move speed (read
+    // only on aggressive rows), bouncy force, and shot speed and shot lifetime (read only on Offensive rows).
+    // Unread columns hold 0.
+    static readonly (string, Biome, Kind, int, bool, bool, float, float, float, float)[] creatures =
+    {
+        ("Beetle", Biome.Forest, Kind.Movement, 0, false, false, 0, 600, 0, 0),
+        ("Hedgehog", Biome.Forest, Kind.Defensive, 0, false, false, 0, 600, 0, 0),
+        ("Wasp", Biome.Forest, Kind.Offensive, 0, true, false, 1.5f, 600, 12, 2),
+        ("Boar", Biome.Forest, Kind.Defensive, 1, true, false, 1.5f, 600, 0, 0),
+        ("Owl", Biome.Forest, Kind.Offensive, 2, true, false, 1.5f, 600, 12, 2),
+        ("Lizard", Biome.Desert, Kind.Movement, 0, false, false, 0, 600, 0, 0),
+        ("Tortoise", Biome.Desert, Kind.Defensive, 0, false, false, 0, 600, 0, 0),
+        ("Scorpion", Biome.Desert, Kind.Offensive, 0, true, false, 1.5f, 600, 12, 2),
+        ("Dragon", Biome.Desert, Kind.Offensive, 2, true, true, 1.5f, 600, 12, 2),
+        ("Penguin", Biome.Ice, Kind.Movement, 0, false, false, 0, 600, 0, 0),
+        ("Seal", Biome.Ice, Kind.Defensive, 0, false, false, 0, 600, 0, 0),
+        ("Fox", Biome.Ice, Kind.Offensive, 0, false, false, 0, 600, 12, 2),
+        ("Yeti", Biome.Ice, Kind.Offensive, 1, true, false, 1.5f, 600, 12, 2),
+        ("Fish", Biome.Ocean, Kind.Movement, 0, false, false, 0, 600, 0, 0),
+        ("Crab", Biome.Ocean, Kind.Defensive, 0, false, false, 0, 600, 0, 0),
+        ("Jellyfish", Biome.Ocean, Kind.Offensive, 0, false, false, 0, 600, 12, 2),
+        ("Shark", Biome.Ocean, Kind.Offensive, 1, true, false, 1.5f, 600, 12, 2),
+        ("Eel", Biome.Ocean, Kind.Movement, 1, false, false, 0, 600, 0, 0),
+        ("Whale", Biome.Ocean, Kind.Defensive, 3, false, false, 0, 600, 0, 0),
     };
 
     /// <summary>
@@ -84,6 +95,25 @@
         // Start or Update until it is shown.
         g.SetActive(false);
         return g;
+    }
+
+    /// <summary>
+    /// Builds one shot template with the given speed and lifetime; Creature calls it for every
+    /// Offensive row, so each gun has a shot of its own.
+    /// </summary>
+    static GameObject Shot(float speed, float lifetime)
+    {
+        GameObject shot = Make("Shot");
+        Projectile projectile = shot.AddComponent<Projectile>();
+        projectile.Speed = speed;
+        projectile.Lifetime = lifetime;
+        SphereCollider shotCollider = shot.AddComponent<SphereCollider>();
+        shotCollider.radius = 0.2f;
+        shotCollider.isTrigger = true;
+        shot.AddComponent<Rigidbody>();
+        shot.AddComponent<SpriteRenderer>();
+        // The shot is made a template only after all its components are added.
+        return Template(shot);
     }
 
     /// <summary>
@@ -132,23 +162,11 @@
         // template with it.
         Make("Biome Creator").AddComponent<BiomeCreator>().TilePrefab = Template(tile);
 
-        GameObject shot = Make("Shot");
-        Projectile projectile = shot.AddComponent<Projectile>();
-        projectile.Speed = 12;
-        projectile.Lifetime = 2;
-        SphereCollider shotCollider = shot.AddComponent<SphereCollider>();
-        shotCollider.radius = 0.2f;
-        shotCollider.isTrigger = true;
-        shot.AddComponent<Rigidbody>();
-        shot.AddComponent<SpriteRenderer>();
-        // The shot is made a template only after all its components are added; it must exist
-        // before the spawner line, since every Gun gets it as ProjectilePrefab.
-        Template(shot);
-
         GameObject spawner = Make("Enemy Spawner");
         spawner.AddComponent<AudioSource>();
-        // Each creatures row becomes its own template enemy through Creature, in table order.
-        spawner.AddComponent<EnemySpawner>().enemies = creatures.Select(c => Creature(c, shot)).ToList();
+        // Each creatures row becomes its own template enemy through Creature, in table order; an
+        // Offensive row's shot template is built along with it.
+        spawner.AddComponent<EnemySpawner>().enemies = creatures.Select(c => Creature(c)).ToList();
 
         GameObject enemyBall = Make("Enemy Ball");
         EnemyPlayer enemyPlayer = enemyBall.AddComponent<EnemyPlayer>();
@@ -237,11 +255,13 @@
     }
 
     /// <summary>
-    /// Builds one enemy template from a creatures row; shot is the template given to its gun.
-    /// </summary>
-    static Enemy Creature((string, Biome, Kind, int, bool, bool) c, GameObject shot)
-    {
-        (string name, Biome biome, Kind kind, int phase, bool aggressive, bool fire) = c;
+    /// Builds one enemy template from a creatures row, with the row's move speed and bouncy force; an
+    /// Offensive row also gets its own shot template, with the row's shot speed and lifetime, for its gun.
+    /// </summary>
+    static Enemy Creature((string, Biome, Kind, int, bool, bool, float, float, float, float) c)
+    {
+        (string name, Biome biome, Kind kind, int phase, bool aggressive, bool fire,
+            float speed, float bounce, float shotSpeed, float shotLifetime) = c;
         GameObject g = Make(name);
         g.tag = "Absorbable";
         Enemy enemy = g.AddComponent<Enemy>();
@@ -250,24 +270,25 @@
         enemy.phase = phase;
         GameObject body = Make("Body", g);
         body.AddComponent<SpriteRenderer>();
-        // Aggressive rows get EBehaviorAggressive with a move speed, the others EBehaviorPassive;
-        // both get the Body child and the same BouncyForce.
+        // Aggressive rows get EBehaviorAggressive with the row's move speed, the others EBehaviorPassive;
+        // both get the Body child and the row's bouncy force.
         if (aggressive)
         {
             EBehaviorAggressive chase = g.AddComponent<EBehaviorAggressive>();
             chase.body = body;
-            chase.moveSpeed = 1.5f;
-            chase.BouncyForce = 600;
+            chase.moveSpeed = speed;
+            chase.BouncyForce = bounce;
         }
         else
         {
             EBehaviorPassive wander = g.AddComponent<EBehaviorPassive>();
             wander.body = body;
-            wander.BouncyForce = 600;
+            wander.BouncyForce = bounce;
         }
         // The gun depends on kind, not on the aggressive flag, so Fox and Jellyfish, Offensive but
-        // not aggressive, get a Gun with the passive behaviour.
-        if (kind == Kind.Offensive) g.AddComponent<Gun>().ProjectilePrefab = shot;
+        // not aggressive, get a Gun with the passive behaviour. Each gun gets a shot template of its
+        // own, built from the row, so no two creatures share one.
+        if (kind == Kind.Offensive) g.AddComponent<Gun>().ProjectilePrefab = Shot(shotSpeed, shotLifetime);
         g.AddComponent<SphereCollider>().isTrigger = true;
         // Only the Dragon row sets fire, which adds a Fire Breath child with a particle system.
         if (fire)
@@ -277,7 +298,7 @@
             breath.AddComponent<FireBreath>();
         }
         // Template comes last so the Body and Fire Breath children are taken out of the scene with
-        // it.
+        // it. The shot is not a child; Shot has already made it a template of its own.
         Template(g);
         return enemy;
     }
